When a Graph request for the player's name, friends or picture fails, the manager sends the same request again straight away and never stops. A lasting failure, such as a revoked permission or no network, turns into an endless stream of requests. Nothing tells the UI that the data will never arrive. Login also sends each of the three requests once per granted permission instead of once.

Wanted:
- A retry limit that can be set in the inspector, with a way to keep unlimited retrying.
- A readable flag for each request saying it has given up.
- A single request of each kind after login.

Today each of the three Graph callbacks, `GetAbout`, `GetFriends` and `GetProfilePic`, handles a non-null `result.Error` the same way. It sends the identical `FB.API` call again with itself as the callback and returns. Nothing counts these attempts. The comment above the check in `GetAbout` already says so: a lasting failure keeps reissuing the request. That loop has no end. Some errors go away on a second try, such as a dropped connection. Others never will, such as a denied permission or an expired token. For those the game keeps the SDK busy for as long as the object lives, and this object is marked `DontDestroyOnLoad`, so that is the whole session.

The second half of the problem is that no caller can tell a pending request from a dead one. The UI code elsewhere checks `loginState` for "ok" and then reads `myPic`, `firstName` and `lastName`. Those stay null until a callback succeeds. Once a request is stuck, a screen waiting on them can only keep polling. A static flag per request, in the same style as `status` and `loginState`, gives that code something to branch on without holding a reference. I use three bools: `aboutFailed`, `friendsFailed` and `picFailed`. They start false and become true only when the manager gives up on that request.

The limit is an inspector field, `MaxGraphRetries`, on the instance, next to `DirectRequestTitle` and `DirectRequestMessage`. It defaults to 3. I keep the old behaviour reachable on purpose: a value of zero or less means retry without limit. Someone who relied on the request eventually getting through can set it to 0 and get exactly today's loop. This is the one behavioural choice in the change. A sensible finite default is what fixes the runaway case, and the escape hatch costs one comparison.

The counting goes into one private helper, `CanRetry(ref int retries)`. The three callbacks would otherwise repeat the same increment-and-compare logic. If `MaxGraphRetries <= 0` it returns true without touching the counter. Otherwise it increments and returns `retries <= MaxGraphRetries`. Passing the counter by ref keeps one helper for three separate private counters: `aboutRetries`, `friendsRetries` and `picRetries`. A shared counter would let failures of the picture request use up the retries of the name request. I considered a dictionary keyed by the request path. Three ints are simpler and match how the file already spells out each request by hand.

Here is how attempts and retries play out with the default of 3:
- The first request fails, so the counter becomes 1 and the request is sent again.
- The second and third failures bring the counter to 2 and 3. Both pass the `<=` check and retry.
- The fourth failure makes it 4, which fails the check.

That gives four attempts in total, the original plus three retries. The callback then sets its flag, logs the error with `Debug.Log` as the file already does, and returns without sending anything. The current code, under the same four failures, would send a fifth request, a sixth, and so on forever. With `MaxGraphRetries` at 0, the helper always returns true and the counter stays at 0, which is identical to today.

Counters and flags need a reset point, or a second login or a manual refresh would start with a spent budget. The public `SetAbout`, `SetFriends` and `SetProfilePic` methods are the natural place, since they are the entry points that start each request. Each now zeroes its counter and clears its flag before calling `FB.API`. The callbacks keep calling `FB.API` directly on retry, not the `Set*` methods, so a retry never resets its own counter.

That leads to `AuthLogin`. Right now it loops over `aToken.Permissions` and, inside the loop body, fires all three requests each time round. With the three permissions this file asks for all granted, that is three name requests, three friends requests and three picture requests. They all land on the same callbacks. Under a retry counter that is plainly wrong. Three independent chains would share one counter and burn through the budget three times as fast, and a success on one chain says nothing about the others. The loop also looks accidental: the permission is only used for its `Debug.Log`. So the loop keeps logging each permission, and after it `AuthLogin` calls `SetAbout()`, `SetFriends()` and `SetProfilePic()` once each. That sends one request of each kind and resets the counters at the start of every login.

This is visible to callers in one way. A successful login now produces one `GetAbout`, one `GetFriends` and one `GetProfilePic` callback instead of one per permission. The static fields end up with the same values. Before, the later identical responses simply overwrote the earlier ones with the same data, so anything reading `firstName`, `lastName` or `myPic` still sees what it sees today.

Edge cases I want to be clear about:
- If the token carries no permissions at all, today's code sends nothing, because the requests sit inside the loop. The new code still sends all three. I think that is the intended behaviour, since `FB.IsLoggedIn` has already been checked. The Graph call will then fail or succeed on its own merits, and the retry limit bounds it either way.
- `MaxGraphRetries` is read at each failure, not captured once. Changing it in the inspector during play affects requests already in flight. That is harmless.
- A success does not clear the counter. It does not need to, since the next `Set*` call resets it and nothing retries after a success.

Two things I leave alone. The success paths of all three callbacks stay as they are, including the parsing in `GetAbout` and the handling of the "friends" key in `GetFriends`. That branch writes into `fbFriendsList`, which is never assigned anywhere in the lines I touch, so it probably still needs attention. The change here is only about what happens on `result.Error`, and mixing the two would blur both. Nor does the change route these failures into `loginState`. That string has two values the login screen matches exactly ("ok" and "Login Failed.."), and a third value would fall through its checks.

The comment in `GetAbout` that says there is no retry limit becomes false, so it is rewritten. The new comment says a failed request is sent again until `MaxGraphRetries` is used up, and that the flag is then set. I also add a short comment above the new fields. It says the flags stay false while a request is pending or has succeeded, and become true only when the manager stops trying. Readers should not mistake false for "succeeded".

A test should pin down a few things:
- With the default limit and a Graph stub that always errors, each callback issues exactly four requests.
- After those four requests, the matching flag is true and no fifth request is sent.
- With `MaxGraphRetries` at 0, a stub that errors five times and then succeeds still ends with the data filled in and the flag false.
- After a login, each endpoint is hit exactly once, whatever the number of permissions in the token.
- Calling `SetAbout()` after a give-up clears `aboutFailed` and allows the full number of attempts again.

The existing test in the account tests drives `InitalizeFb` with no server, so it probably exercises the error path. If it inspects the output lines, it may need its expectations checked against the now finite number of retries.

@@ -17,6 +17,20 @@
 		public static Sprite myPic = null;
 		public static Dictionary<string,string> fbFriendsList = null;
 		public static bool status = false;
+
+		// Set once a Graph request has used up its retries. They stay false while a request is
+		// pending or after it succeeded, so false does not mean the data has arrived.
+		public static bool aboutFailed = false;
+		public static bool friendsFailed = false;
+		public static bool picFailed = false;
+
+		// How many times a failed Graph request is sent again before giving up. Zero or less
+		// retries without limit.
+		public int MaxGraphRetries = 3;
+
+		private int aboutRetries = 0;
+		private int friendsRetries = 0;
+		private int picRetries = 0;
 
 		public string DirectRequestTitle = string.Empty;
 
@@ -81,11 +95,11 @@
 						foreach(string perm in aToken.Permissions) 
 						{
 								Debug.Log(perm);
-
-								FB.API ("me?fields=first_name,last_name", HttpMethod.GET, GetAbout);
-								FB.API("me/friends", HttpMethod.GET, GetFriends);
-								FB.API("me/picture?width=128&height=128", HttpMethod.GET, GetProfilePic);
 						}
+						// One request of each kind, so every retry counter follows a single request.
+						SetAbout();
+						SetFriends();
+						SetProfilePic();
 				} 
 				else 
 				{
@@ -94,20 +108,44 @@
 		}
 		#endregion
 
+		#region Retry Limit
+		// Decides whether a failed Graph request may be sent again. A MaxGraphRetries of zero or
+		// less keeps retrying without limit and leaves the counter untouched.
+		private bool CanRetry(ref int retries)
+		{
+				if (MaxGraphRetries <= 0)
+				{
+						return true;
+				}
+				retries++;
+				return retries <= MaxGraphRetries;
+		}
+		#endregion
+
 		#region Get About//for learning purpose
 
 		public void SetAbout()
 		{
+				aboutRetries = 0;
+				aboutFailed = false;
 				FB.API ("me?fields=first_name,last_name", HttpMethod.GET, GetAbout);
 		}
 
 		void GetAbout(IGraphResult result)
    		{
-          // On any error the same request is sent again with no retry limit, so a lasting failure
-          // keeps reissuing it.
+          // On any error the same request is sent again until MaxGraphRetries is used up; then
+          // aboutFailed is set and no further request is sent.
           if (result.Error != null)
           {
-                FB.API ("me?fields=first_name,last_name", HttpMethod.GET, GetAbout);
+                if (CanRetry(ref aboutRetries))
+                {
+                      FB.API ("me?fields=first_name,last_name", HttpMethod.GET, GetAbout);
+                }
+                else
+                {
+                      aboutFailed = true;
+                      Debug.Log ("Giving up on profile request: " + result.Error);
+                }
                 return;
           }
    			 var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
@@ -125,6 +163,8 @@
 	    #region Get My Friends List
 	    public void SetFriends()
 	    {
+	    		friendsRetries = 0;
+	    		friendsFailed = false;
 	    		FB.API("me/friends", HttpMethod.GET, GetFriends);
 		}
 
@@ -132,7 +172,15 @@
 		{		
 			 if (result.Error != null)
           {
-                FB.API ("me/friends", HttpMethod.GET, GetFriends);
+                if (CanRetry(ref friendsRetries))
+                {
+                      FB.API ("me/friends", HttpMethod.GET, GetFriends);
+                }
+                else
+                {
+                      friendsFailed = true;
+                      Debug.Log ("Giving up on friends request: " + result.Error);
+                }
                 return;
           }
 	        var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
@@ -166,13 +214,23 @@
 
 		public void SetProfilePic()
 		{
+				picRetries = 0;
+				picFailed = false;
 				FB.API("me/picture?width=128&height=128", HttpMethod.GET, GetProfilePic);
 		}
 		void GetProfilePic(IGraphResult result)
 		{
 				if (result.Error != null)
 				{
-				        FB.API ("me/picture?width=128&height=128", HttpMethod.GET, GetProfilePic);
+				        if (CanRetry(ref picRetries))
+				        {
+				                FB.API ("me/picture?width=128&height=128", HttpMethod.GET, GetProfilePic);
+				        }
+				        else
+				        {
+				                picFailed = true;
+				                Debug.Log ("Giving up on picture request: " + result.Error);
+				        }
 				        return;
 				}
 				// The 128x128 rect matches the width and height asked for in the request. A zero
